A routing filter table can be fetched by its name, but an entry inside it cannot be reached by the names that identify it. To change or drop one entry, a caller has to already hold its element object or step through the whole collection, which is tedious for late-bound callers. Let callers get the entry for a given filter name and endpoint name, with a null result when there is none, and remove an entry by the same two names, learning whether one was there. Existing members and their dispatch identifiers must stay as they are.

The collection wrapper removes a single entry only through an element. Remove casts its FilterTableEntryElement argument to the System type and hands it to the wrapped collection. That suits a caller that has just created the element, but not one that knows only which filter and which endpoint it is interested in. I know that FilterTableCollection already has an indexer that takes a string name and returns this type, so the outer level can be addressed by name while the inner level cannot. The gap sits exactly where a script would want to say "the entry that sends this filter to that endpoint".

An entry is identified by two strings, not one. The same filter can point at several endpoints, so a lookup by filter name alone would have to choose among them or return a list. I therefore ask for both names everywhere. The System FilterTableEntryElement carries them as FilterName and EndpointName, and these are the only properties I need to read.

The wrapped collection offers no public lookup for this that I know of, so the matching has to happen in the wrapper. One private method, LocateEntry, walks the wrapped collection with a foreach typed to the System element and returns the first entry whose two names both match, or null. FindEntry wraps that result for the caller, and RemoveEntry passes it to the wrapped collection's own Remove. Keeping the walk in one place means both members always agree on what counts as a match. Because this is the first logic here that is more than forwarding, the file header should say so.

For removal I could instead build a fresh System element from the two names and pass it to Remove, relying on the collection to match by key. That would lean on how the collection derives its key, and it would not tell the caller whether anything was there. Finding the real entry first avoids both problems, and the boolean result comes for free.

I prefer new names over overloads of Remove. The callers that gain most are late-bound, and a distinct name with its own DispId leaves nothing for overload resolution to decide. The identifiers are fixed numbers that those callers may hold on to, so the new members take 32 and 33, even though RemoveEntry stands beside Remove, between 16 and 17. That order looks like a mistake unless it is explained, so the comment on the identifiers should state the rule.

Take a table with two entries, "orders" to "primary" and "orders" to "backup". At present, dropping the second one means obtaining an element for it and passing that to Remove. With the new members, RemoveEntry("orders", "backup") locates the entry, removes it and returns true, while RemoveEntry("orders", "archive") returns false without calling the underlying Remove at all. FindEntry("orders", "primary") returns a wrapper for the entry that sits in the table, so setting a property on it should probably reach the table itself, since the wrappers hold references and do not copy.

The comparison is plain string equality, so "Orders" does not match "orders". Configuration keys are probably compared the same way by default, and a looser match could remove an entry the caller did not mean. When nothing matches, FindEntry returns null explicitly and never passes null to ClrUtils.Wrap, whose treatment of null I would otherwise have to check. RemoveEntry calls Remove only after the walk has returned, so the collection is not altered while it is being enumerated. Any exception the wrapped Remove raises reaches the caller unchanged.

A test should use one filter with two endpoints and check that each pair finds its own entry, that a wrong endpoint and a different case both give null, and that removing one pair returns true the first time, false the second time, and leaves the other entry in place. It is also worth asserting that a change made through the found entry shows up when the collection is enumerated, because that confirms the assumption about shared references.

@@ -4,7 +4,8 @@
  * wrapped instance. Each property and method forwards to it, and values cross the boundary by
  * conversion: VallaRel wrappers are cast to System types on the way in, and System results are
  * cast or wrapped with ClrUtils on the way out. Implicit operators turn the raw collection and a
- * ClrObject into this wrapper and back, always mapping null to null.
+ * ClrObject into this wrapper and back, always mapping null to null. FindEntry and RemoveEntry do
+ * more than forward: they search the wrapped entries for a filter name and endpoint name.
  */
 using System;
 using System.Security.Principal;
@@ -95,7 +96,8 @@
 		}
         /// <summary>
         /// Each DispId gives the member a fixed dispatch identifier for late-bound callers, so
-        /// renumbering a member changes the identifier those callers use.
+        /// renumbering a member changes the identifier those callers use. A new member takes the
+        /// next unused number, wherever it stands in the class.
         /// </summary>
         [DispId(0)]
         public string Name
@@ -227,6 +229,21 @@
 			global::System.ServiceModel.Routing.Configuration.FilterTableEntryElement filterTableEntryElement = (global::System.ServiceModel.Routing.Configuration.FilterTableEntryElement)element;
 			 _FilterTableEntryCollection.Remove(filterTableEntryElement);
 		}
+        /// <summary>
+        /// Removes the entry that links the given filter to the given endpoint. Returns false and
+        /// leaves the collection alone when there is no such entry.
+        /// </summary>
+        [DispId(32)]
+        public bool RemoveEntry(string filterName, string endpointName)
+        {
+            global::System.ServiceModel.Routing.Configuration.FilterTableEntryElement entry = LocateEntry(filterName, endpointName);
+            if (entry == null)
+            {
+                return false;
+            }
+            _FilterTableEntryCollection.Remove(entry);
+            return true;
+        }
         [DispId(17)]
         public bool IsReadOnly()
         {
@@ -316,5 +333,34 @@
 		public ClrObject AsClrObject()
 		{
 			 return ClrUtils.AsClrObject(_FilterTableEntryCollection); }
+
+        /// <summary>
+        /// Returns the entry that links the given filter to the given endpoint, or null when there
+        /// is no such entry.
+        /// </summary>
+        [DispId(33)]
+        public FilterTableEntryElement FindEntry(string filterName, string endpointName)
+        {
+            global::System.ServiceModel.Routing.Configuration.FilterTableEntryElement entry = LocateEntry(filterName, endpointName);
+            if (entry == null)
+            {
+                return null;
+            }
+            return ClrUtils.Wrap<FilterTableEntryElement>(entry);
+        }
+
+        // Both names must match exactly, including case, because one filter can have entries for
+        // several endpoints.
+        private global::System.ServiceModel.Routing.Configuration.FilterTableEntryElement LocateEntry(string filterName, string endpointName)
+        {
+            foreach (global::System.ServiceModel.Routing.Configuration.FilterTableEntryElement entry in _FilterTableEntryCollection)
+            {
+                if (entry.FilterName == filterName && entry.EndpointName == endpointName)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
 	}
 }
